When a NAS error is an IOException whose HResult is not a Win32-based code, such as a plain IOException carrying the runtime's own HRESULT, the user sees an unrelated system error text. Such errors should show the exception's own message.

For an IOException, Translate masks the HResult with 0xFFFF and passes any non-zero low word to Describe. That is correct only for HRESULTs built from a Win32 error: 0x80070035 has facility 7, and its low word 53 really is ERROR_BAD_NETPATH. Many IOExceptions carry another facility. A plain IOException created by the runtime or a library has COR_E_IO, 0x80131620. Its low word is 0x1620, which is 5664. Describe does not know that code, so it falls through to new Win32Exception(5664).Message. The user then gets either an unrelated system message or an "unknown error" text, in the OS language. The exception's own message, which describes the actual failure, is thrown away. The fallback branch already uses exception.Message, but it only runs when the low word happens to be zero.

The fix is to accept the low word only when the HRESULT is really HRESULT_FROM_WIN32. That means the top half is exactly 0x8007: severity bit set and facility 7. I put this check in a small helper that returns the Win32 code, or 0 otherwise, so the existing `code != 0` test and the fallback stay as they are. I considered listing known .NET HRESULTs to reject, but checking the facility covers every non-Win32 source at once and needs no upkeep.

Under the new rule, 0x80070035 still gives 53 and the localized server_not_found text. So does every other Win32-derived code, including the access-denied, bad-credentials and unreachable codes that Describe maps. 0x80131620 now gives 0, so Translate returns prefix plus exception.Message. FileNotFoundException (0x80070002) still goes through Describe(2), as it does today. An HRESULT with facility 7 and a zero low word also still gives 0 and the message fallback. The two comments around that branch have to change: one gives the example, the other says when the fallback is reached. A test should cover both cases: a Win32-based HResult that yields Describe's text, and an IOException with HResult 0x80131620 whose result ends in the original message.

@@ -149,15 +149,22 @@
             return new NasException(prefix + ": " + Localization.Loc.T("nas.error.not_found"), exception);
         if (exception is IOException io)
         {
-            // The low word of a Win32-based HRESULT is the Win32 code, e.g. 0x80070035 gives 53,
-            // which maps to server_not_found.
-            var code = io.HResult & 0xFFFF;
+            // Only a Win32-based HRESULT carries a Win32 code in its low word, e.g. 0x80070035
+            // gives 53, which maps to server_not_found; 0x80131620 (COR_E_IO) gives 0.
+            var code = Win32Code(io.HResult);
             if (code != 0)
                 return new NasException(prefix + ": " + Describe(code), exception);
         }
-        // Reached when the low word is zero or the exception is not an IOException.
+        // Reached when the HRESULT carries no Win32 code or the exception is not an IOException.
         return new NasException(prefix + ": " + exception.Message, exception);
     }
+
+    /// <summary>
+    /// The Win32 code inside an HRESULT_FROM_WIN32 value (severity bit set, facility 7), or 0 when
+    /// the HRESULT comes from another facility, whose low word is no Win32 code.
+    /// </summary>
+    static int Win32Code(int hresult) =>
+        (hresult & unchecked((int)0xFFFF0000)) == unchecked((int)0x80070000) ? hresult & 0xFFFF : 0;
 
     /// <summary>
     /// Unknown codes use the system message from Win32Exception, which is in the OS language, not
